Two telemetry exports made within the same minute end up with the same file name, and the second silently deletes the first. Someone who exports one selection, then quickly another, is left with only the last file and no hint that the other is gone.

Every export should leave its own file. The first one in a minute keeps today's name. Later ones in that minute get a number before the extension, such as "Telemetry-Logs 2024-03-07 1405 (2).csv", then "(3)", using the lowest free number. No earlier export may be deleted or replaced. The returned folder path stays as it is.

The private Export builds one path from the folder and GetFileName, makes sure the folder exists, and then asks the file store whether something already sits at that path. If so, it calls DeleteFile and writes the new CSV in its place. The timestamp in the name is formatted as "yyyy-MM-dd HHmm", so it has no seconds, and any two exports in the same minute compete for one name. The comment beside the delete says as much. The loss is deliberate in the code, but nothing tells the user about it.

That is a poor fit for what this class produces. Exporting two sets of columns in quick succession is an ordinary thing to do when comparing them, and the returned value is the folder rather than the file, so the caller has no way to notice that a file has been swapped. The delete also looks fragile: if the earlier CSV is still open in a spreadsheet program, deleting it probably fails, and the second export fails with it. Not touching earlier files avoids both problems.

The most obvious alternative is to put seconds in the timestamp. I decide against it because it changes the name of every export, including the vast majority that never collide, and it only narrows the window: two exports in the same second would still clash. A number that appears only when a name is taken leaves the common case exactly as it is and closes the gap fully for exports that follow one another.

Another option is a switch that lets the caller choose between replacing and keeping. The rest of the program gets this class as a singleton registered under ITelemetriesExporter, so a new parameter or overload would be out of reach unless the interface changed too. I also see no good reason for anyone to want the silent replacement. So the behaviour simply changes inside the private part, and the way callers use the exporter stays the same.

For the shape of it, I want one method that returns a path nobody uses yet, and GetFileName reduced to turning a time and a number into a name. GetFreeExportPath starts with FirstExportNumber, which is 1, and raises the number for as long as Exists says the path is taken. GetFileName leaves out the suffix for that first number and writes a space and the number in parentheses for anything above it. Both methods need to agree on which number means the plain name, hence the shared constant.

The clock needs some care. If GetFileName kept reading DateTime.Now itself, a search that straddles a minute boundary could test one minute's name and then move on to a numbered name in the next minute, giving "(2)" with no plain file before it. Reading the time once in GetFreeExportPath and passing it in means all candidates share one minute. The time is still local, as it is today, and the format string does not change.

Take two exports at 14:05 on 7 March 2024 into an empty folder. Under the present code the first writes "Telemetry-Logs 2024-03-07 1405.csv"; the second computes the same name, finds the file, deletes it and writes again, so one file remains. Under the new code the first export gets the same name as before, because Exists is false straight away. The second finds that name taken, tries "Telemetry-Logs 2024-03-07 1405 (2).csv", finds it free and writes there, so two files remain. A third would ask Exists three times and land on "(3)".

Gaps are filled rather than skipped. If the user removes the plain file but keeps "(2)" and exports again within the minute, the new file takes the plain name. The number therefore marks a free slot and not strictly the order of exports, which I find acceptable for such a short span. I put no upper limit on the search: each taken number is a real file from the same minute, so it ends quickly in practice.

One limit remains. The check and the write are separate steps, so two exports running on different threads at the same instant could still pick the same path. The private Export has no await in its body, so calls made from one thread run one after another and are safe. Guarding against the parallel case would need more than this change is about, and I leave it.

A test should use a fake file store that remembers written paths. Two exports with the plain name already taken should leave that content untouched and write to a path ending in " (2).csv", DeleteFile should never be called, and the returned folder should be the same both times. A lone export should have no suffix. Since the time comes from DateTime.Now, such a test does best to answer Exists by the ending of the path, so that it does not depend on the minute it runs in. The header comment should also state that earlier exports are kept.

@@ -2,7 +2,8 @@
  * Writes a table of telemetry columns to a timestamped CSV file in a fixed "MitaTix" folder under
  * the export location and opens that folder. Export converts the columns first, so invalid input
  * throws before any folder or file is created. It then writes the file and returns the folder
- * path.
+ * path. Earlier exports are kept: when the name for the current minute is already taken, the new
+ * file gets the lowest free number, as in "Telemetry-Logs 2024-03-07 1405 (2).csv".
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,10 @@
 {
     public class TelemetriesExporter : ITelemetriesExporter
     {
+        // The export with this number has the plain file name. Higher numbers are written into the
+        // name.
+        private const int FirstExportNumber = 1;
+
         private readonly IEnvironment _environment;
         private readonly IMvxFileStore _fileStore;
 
@@ -42,21 +47,31 @@
         private async Task<string> Export(string csv)
         {
             var dest = GetDestinationPath();
-            var file = GetFileName();
-
-            var exportPath = $"{dest}\\{file}";
 
             _fileStore.EnsureFolderExists(dest);
-            // Delete the file if it already exists
-            if (_fileStore.Exists(exportPath))
-            {
-                // Names only go down to the minute, so a second export within the same minute
-                // replaces the earlier file.
-                _fileStore.DeleteFile(exportPath);
-            }
+
+            var exportPath = GetFreeExportPath(dest);
             _fileStore.WriteFile(exportPath, csv);
 
             return dest;
+        }
+
+        private string GetFreeExportPath(string dest)
+        {
+            // The clock is read once, so that all names tried here belong to the same minute.
+            var exportTime = DateTime.Now;
+            var exportNumber = FirstExportNumber;
+            var exportPath = $"{dest}\\{GetFileName(exportTime, exportNumber)}";
+
+            // Names only go down to the minute, so a further export within the same minute has to
+            // move on to the next number that is not in use.
+            while (_fileStore.Exists(exportPath))
+            {
+                exportNumber++;
+                exportPath = $"{dest}\\{GetFileName(exportTime, exportNumber)}";
+            }
+
+            return exportPath;
         }
 
         private string GetDestinationPath()
@@ -66,13 +81,15 @@
             return $"{_environment.ExportLocation}\\MitaTix".Replace(" (LR)", "");
         }
 
-        private static string GetFileName()
+        private static string GetFileName(DateTime exportTime, int exportNumber)
         {
             const string extension = "csv";
-            // Uses local time. An export at 14:05 on a given day gives "Telemetry-Logs yyyy-MM-dd
-            // 1405.csv" with that day's date.
-            var dateTime = DateTime.Now.ToString("yyyy-MM-dd HHmm");
-            return $"Telemetry-Logs {dateTime}.{extension}";
+            // An export at 14:05 on a given day gives "Telemetry-Logs yyyy-MM-dd 1405.csv" with
+            // that day's date. The second one in that minute gives "Telemetry-Logs yyyy-MM-dd
+            // 1405 (2).csv".
+            var dateTime = exportTime.ToString("yyyy-MM-dd HHmm");
+            var suffix = exportNumber > FirstExportNumber ? $" ({exportNumber})" : "";
+            return $"Telemetry-Logs {dateTime}{suffix}.{extension}";
         }
 
         private static string ConvertToCsv(List<Column> columns)
